The spawn settings in SpawnStats take an upgrade level, or the genie count, straight from the current state and look it up in a table. If that number is higher than the table covers, or below zero, reading the property throws an index error instead of returning settings, so one odd saved value can break whatever is setting up spawns. A level past the top should behave like the highest level, and a negative one like level 0. Levels the tables already cover must keep returning exactly what they return today, and the saved values themselves must not be altered.

Each level-driven property here reads a number and uses it directly as an array index. For most of them it is a Progress field cast to int, such as pogo, stickyBall or balloon; for genieSpawn it is GameHelper.genieHave. Nothing between the read and the brackets checks that the number fits the table, so the properties depend on every saved or counted value already being in range. When one is not, C# throws an IndexOutOfRangeException from inside the getter.

That is a poor failure for a class whose whole job is turning a level into spawn settings. Level1 reads these properties for minSpawn, maxSpawn and percentSpawn while it puts together its enemy entries, so an exception in one getter probably stops that setup altogether, not just the one gummy whose level is odd. A level above the top of a table still has an obvious meaning, which is fully upgraded, and the code should honour that. The genie case deserves particular care, because its name suggests an amount held and not an upgrade level, and I would not assume such a number stops at seven.

The mini-game table makes a good example. Its comment describes eight entries for levels 0 to 7, with percentSpawn 0 at level 0 and then 0.60 rising by 0.01 per level. With pogo at 3, the present getter returns the entry at index 3, which holds 0.62, and it must go on doing so. With pogo at 8, the present getter indexes one past the end and throws. Afterwards the same read yields the entry at index 7, which holds 0.66. A pogo of -1 also throws today and will give the level 0 entry, whose percentSpawn is 0, so a nonsensical negative level does not unlock a gummy the player lacks.

I want the rule in one place, so a small private static method takes a table and a level and returns the entry, with the level held between 0 and the last index by Mathf.Clamp. UnityEngine is already imported, so this needs nothing new. Deriving the upper bound from the length of the table passed in matters: a literal 7 would be right for the mini-game table but would tie every lookup to one size, and a table that is shorter, or that gains an entry later, would be wrong again without any warning.

The alternative would be to correct the values where they are saved or counted. That touches code outside this class, does nothing for saves that already hold a large number, and leaves the lookup just as fragile. Writing the corrected level back from the getter would be worse, because reading a spawn setting should not modify progress. Clamping only the number used for the lookup leaves both the save and genieHave as they are.

All fourteen level-driven getters need the same treatment, including the flyer versions, which repeat the walker lookups. Fixing only the genie would leave the same hole in cashWalker or balloonSpawn. nyanSpawn is left alone, since it follows the holiday flag and not a level. The existing int casts on the Progress fields stay, so the conversion from whatever type those fields have happens just as it does now.

For callers, the only difference is that a read which used to throw now returns an entry. In-range reads return the very same table object, not a copy, so the sharing described in the header comment still holds and stays documented there. That comment and the one above the mini-game table should both mention the new rule, because the present wording implies that any level is used as an index unchanged.

A test should pin the edges of a table: levels 0 and 7 on the mini-game table return what they do now, level 8 returns the same object as level 7, and -1 the same object as level 0. It is also worth checking balloonSpawn far past the end, say at 50, which should give percentSpawn 0.40 from the last bonus entry, and genieSpawn with a count of 9, which should match a count of 7 on its eight-entry table.

@@ -2,7 +2,8 @@
  * Maps saved upgrade levels to spawn settings for gummy items. Each static property reads one
  * value, a Progress field from SaveObject.Get<Progress>(), GameHelper.genieHave or the holiday
  * flag, and uses it as an index into one of the fixed SO tables, so the result follows the current
- * save on every read. The properties return the shared table objects rather than copies, so
+ * save on every read. A level outside a table is held to that table's nearest end instead of
+ * throwing. The properties return the shared table objects rather than copies, so
  * changing a returned SO's fields changes it for every later caller.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
     static int nyanMax = 85000;
 
     /// <summary>
-    /// Eight entries, so the levels that index it run from 0 to 7; level 0 has percentSpawn 0, and
-    /// each later level adds 0.01 starting from 0.60.
+    /// Eight entries, for levels 0 to 7; level 0 has percentSpawn 0, and each later level adds 0.01
+    /// starting from 0.60. A level past 7 gets the last entry, 0.66.
     /// </summary>
     static SO[] _gummyMiniGameSpawns = new SO[]{
 		new SO(miniGameMin, miniGameMax, 0.0f),
@@ -118,50 +119,59 @@
 		new SO(bonusMin, bonusMax, 0.40f)
 	};
 
+    /// <summary>
+    /// Picks the entry of a table for a level. A level below 0 gets the first entry and a level
+    /// past the end gets the last; the bound comes from the table, as the tables differ in length.
+    /// </summary>
+    static SO AtLevel(SO[] table, int level)
+    {
+        return table[Mathf.Clamp(level, 0, table.Length - 1)];
+    }
+
     public static SO pogoSpawn
     {
-        get { return _gummyMiniGameSpawns [(int)SaveObject.Get<Progress> ().pogo]; }
+        get { return AtLevel(_gummyMiniGameSpawns, (int)SaveObject.Get<Progress> ().pogo); }
     }
 
     public static SO barrelSpawn
     {
-        get { return _gummyMiniGameSpawns [(int)SaveObject.Get<Progress> ().barrel]; }
+        get { return AtLevel(_gummyMiniGameSpawns, (int)SaveObject.Get<Progress> ().barrel); }
     }
 
     public static SO flappySpawn
     {
-        get { return _gummyMiniGameSpawns [(int)SaveObject.Get<Progress> ().flappy]; }
+        get { return AtLevel(_gummyMiniGameSpawns, (int)SaveObject.Get<Progress> ().flappy); }
     }
 
     public static SO drillSpawn
     {
-        get { return _gummyMiniGameSpawns [(int)SaveObject.Get<Progress> ().drill]; }
+        get { return AtLevel(_gummyMiniGameSpawns, (int)SaveObject.Get<Progress> ().drill); }
     }
 
     public static SO hotPepperSpawn
     {
-        get { return _gummyMiniGameSpawns2 [(int)SaveObject.Get<Progress> ().hotPepper]; }
+        get { return AtLevel(_gummyMiniGameSpawns2, (int)SaveObject.Get<Progress> ().hotPepper); }
     }
 
     public static SO policeGoodSpawn{
-        get { return _gummyMiniGameSpawns [(int)SaveObject.Get<Progress> ().corruptedCop]; }
+        get { return AtLevel(_gummyMiniGameSpawns, (int)SaveObject.Get<Progress> ().corruptedCop); }
     }
 
     public static SO honeyPotSpawn
     {
-        get { return _gummySoRareSpawns [(int)SaveObject.Get<Progress> ().stickyBall]; } 
+        get { return AtLevel(_gummySoRareSpawns, (int)SaveObject.Get<Progress> ().stickyBall); }
     }
 
     public static SO genieSpawn
     {
         // Indexed by GameHelper.genieHave rather than a saved Progress field, on the same
         // eight-entry table as honeyPotSpawn.
-        get { return _gummySoRareSpawns [GameHelper.genieHave]; }
+        get { return AtLevel(_gummySoRareSpawns, GameHelper.genieHave); }
     }
 
     public static SO kirbySpawn
     {
-        get { return _gummyKirbySpawns[(int)SaveObject.Get<Progress> ().kirbyLevel]; }
+        get { return AtLevel(_gummyKirbySpawns, (int)SaveObject.Get<Progress> ().kirbyLevel); }
     }
 
     public static SO nyanSpawn
@@ -180,27 +190,27 @@
     /// </summary>
     public static SO explosiveWalker
     {
-        get { return _gummySpdBoostSpawn[(int)SaveObject.Get<Progress>().explosives]; }
+        get { return AtLevel(_gummySpdBoostSpawn, (int)SaveObject.Get<Progress>().explosives); }
     }
 
     public static SO explosiveFlyer
     {
-        get { return _gummySpdBoostSpawn[(int)SaveObject.Get<Progress>().explosives]; }
+        get { return AtLevel(_gummySpdBoostSpawn, (int)SaveObject.Get<Progress>().explosives); }
     }
 
     public static SO cashWalker
     {
-        get { return _gummyBonusSpawns [(int)SaveObject.Get<Progress>().cashFilled]; }
+        get { return AtLevel(_gummyBonusSpawns, (int)SaveObject.Get<Progress>().cashFilled); }
     }
 
     public static SO cashFlyer
     {
-        get { return _gummyBonusSpawns[(int)SaveObject.Get<Progress>().cashFilled]; }
+        get { return AtLevel(_gummyBonusSpawns, (int)SaveObject.Get<Progress>().cashFilled); }
     }
 
     public static SO balloonSpawn
     {
-        get { return _gummyBonusSpawns[(int)SaveObject.Get<Progress>().balloon]; }
+        get { return AtLevel(_gummyBonusSpawns, (int)SaveObject.Get<Progress>().balloon); }
     }
 
 };
